The editable combo boxes on the territory page stop accepting text at 250 characters and say nothing about it. Someone typing a long value finds the keys dead, and someone pasting a long text loses its tail without noticing. While such a box has the keyboard focus and its text is within 25 characters of the limit, the user should see how many characters remain, and a clear message once the limit is reached. The notice should go away when there is room again or the user leaves the box or the page. The limit stays at 250.

The page limits combo box text in ComboBox_Loaded: it finds PART_EditableTextBox in the template and sets its MaxLength to 250. That is all it does. A WPF TextBox enforces MaxLength against user input silently, so the control drops the extra characters and nothing on the page reacts. The limit itself is fine; what is missing is any sign that it has been hit.

Two inputs show the gap. If I paste 300 characters into an empty box today, the box keeps 250 and the last 50 vanish without a word. If I type into a box that already holds 250 characters with nothing selected, nothing happens at all, which looks like a frozen field. With the new lines the stored text is the same in both cases, but a small hint above the box reads "Достигнут предел длины: 250 символов". At 230 characters it reads "Осталось символов: 20 из 250".

I considered setting a ToolTip on the inner text box, which would be the shortest route. A tooltip appears only when the mouse rests on the element, though, and somebody typing or pasting is looking at the caret. It would also take precedence over any tooltip the combo box itself may carry. So I open a ToolTip instance from code. One instance is enough for the whole page, because only one box can hold the keyboard focus at a time.

Listening to TextChanged alone is not enough. When a box is already full, typing changes no text, so the event never fires and the user who most needs the message gets none. I therefore evaluate the hint on IsKeyboardFocusedChanged as well. That event covers both directions: gaining focus can open the hint straight away, and losing focus closes it. It is also a plain event, not a routed one, so nothing further up can mark it handled before I see it.

Text can change without the user as well. The registry view model keeps a single PageObjTerritory and assigns a new Model to its ViewModel whenever another object is selected, so bound boxes probably receive new text while none of them has focus. The hint must not pop up for those, hence the IsKeyboardFocused check. The reverse matters too: a change in an unfocused box must not close a hint that belongs to another one. For that reason the closing branch acts only if the hint's PlacementTarget is the box being evaluated.

Loaded can fire more than once for the same element, for instance when a page is taken out of the visual tree and put back. Setting MaxLength again is harmless, but subscribing again would stack handlers. I remove each handler before adding it; removing one that is not attached does nothing, so the first load works the same way and later loads leave exactly one subscription.

A ToolTip opened from code lives in its own popup window and stays open until something closes it. Focus loss normally takes care of that, but if the whole page is swapped out while a box is focused, I do not want to depend on exactly when the focus flag is updated. The constructor therefore subscribes to the page's Unloaded event, and the handler closes the hint unconditionally. For placement I choose Top, since the combo box's own list usually drops down below and a hint there would cover it.

The numbers need some care. MaxLength restricts only what the user enters; a value set from code may be longer, so MaxLength minus the text length can be negative. I clamp that to zero, and such a box simply shows the limit message. The threshold is inclusive: 225 characters leaves 25 and shows the hint, 224 leaves 26 and does not. A box with a read-only text part never shows it, because the user cannot type there anyway.

The value 250 becomes a constant because it now has a meaning beyond one assignment, but the hint reads the limit back from textBox.MaxLength, so the message always matches what the control really enforces. The lookup of the template part stays as strict as it is: if the part is missing, assigning MaxLength still throws as it does now. Nothing public changes, and the parameterless construction the registry view model relies on is untouched. The comment at the top and the summary on the loading handler both describe the cap, so they should mention the hint too.

A UI test should pin down the boundary at 224, 225 and 250 characters in a focused box, the immediate message on focusing a full box, and closing on focus loss and on unloading the page. It should also change the text of an unfocused box while another box shows its hint and confirm that the hint stays, and reload the page to confirm that each handler is attached only once.

@@ -4,7 +4,8 @@
  * between tables and also receive a number identifying the sender. Cell-change handlers record the
  * old value on the view model's current item before the edit lands, and preview mouse and key
  * input calls BeforeTableFocused first. A combo box's editable text is capped at 250 characters
- * once its template is loaded.
+ * once its template is loaded, and a hint above the focused box tells how many characters are
+ * left when its text comes close to that cap.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,19 @@
     /// </summary>
     public partial class PageObjTerritory : UserControlViewBase
     {
+        /// <summary>
+        /// Предельная длина текста в выпадающем списке
+        /// </summary>
+        private const int ComboBoxMaxLength = 250;
+
+        /// <summary>
+        /// Остаток символов, начиная с которого показывается подсказка
+        /// </summary>
+        private const int LengthHintThreshold = 25;
+
+        // One hint serves the whole page: only one box can hold the keyboard focus.
+        private readonly ToolTip lengthHint = new ToolTip { Placement = PlacementMode.Top };
+
         public ViewModelCObject ViewModel { get; set; }
 
         public PageObjTerritory()
@@ -37,14 +51,23 @@
             ViewModel = viewModel;
 
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Ограничение длины текста в выпадающем списке
+
+            Unloaded += PageObjTerritory_Unloaded;
+        }
+
+        /// <summary>
+        /// Ограничение длины текста в выпадающем списке и подключение подсказки об остатке символов
         /// </summary>
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            (((ComboBox)sender).Template.FindName("PART_EditableTextBox", ((ComboBox)sender)) as TextBox).MaxLength = 250;
+            var textBox = ((ComboBox)sender).Template.FindName("PART_EditableTextBox", ((ComboBox)sender)) as TextBox;
+            textBox.MaxLength = ComboBoxMaxLength;
+
+            // Loaded can fire again for the same box, so drop the earlier subscription first.
+            textBox.TextChanged -= EditableTextBox_TextChanged;
+            textBox.TextChanged += EditableTextBox_TextChanged;
+            textBox.IsKeyboardFocusedChanged -= EditableTextBox_IsKeyboardFocusedChanged;
+            textBox.IsKeyboardFocusedChanged += EditableTextBox_IsKeyboardFocusedChanged;
         }
 
         #region Grid
@@ -118,6 +141,45 @@
         {
             if (e.OldValue != null)
                 ViewModel.CurrentClassifCriteria.OldId = e.OldValue.ToString();
+        }
+
+        #endregion
+
+        #region LengthHint
+
+        private void EditableTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateLengthHint((TextBox)sender);
+        }
+
+        private void EditableTextBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateLengthHint((TextBox)sender);
+        }
+
+        private void PageObjTerritory_Unloaded(object sender, RoutedEventArgs e)
+        {
+            lengthHint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Opens the hint for a focused box that is nearly full. Otherwise closes it, but only if
+        /// it belongs to this box: text may also change in a box that has no focus.
+        /// </summary>
+        private void UpdateLengthHint(TextBox textBox)
+        {
+            int left = Math.Max(0, textBox.MaxLength - textBox.Text.Length);
+
+            if (textBox.IsKeyboardFocused && !textBox.IsReadOnly && left <= LengthHintThreshold)
+            {
+                lengthHint.Content = left > 0
+                    ? string.Format("Осталось символов: {0} из {1}", left, textBox.MaxLength)
+                    : string.Format("Достигнут предел длины: {0} символов", textBox.MaxLength);
+                lengthHint.PlacementTarget = textBox;
+                lengthHint.IsOpen = true;
+            }
+            else if (lengthHint.PlacementTarget == textBox)
+                lengthHint.IsOpen = false;
         }
 
         #endregion
